Scrolling the member trips list sets the fonts on all eight text fields of a row every time it is bound, even when the row is recycled and already has them. That work should happen once per row view, so scrolling stays smooth and rows look the same.

GetView runs each time a row scrolls into view, so anything it does unconditionally is paid for throughout a fling. Near the end of a bind, just after the caret image is chosen, it builds an array of eight TextViews and passes it to Utility.SettingFonts. Nothing there asks whether the row is new. A font is a property of the view, not of the trip shown in it, and assigning Text does not reset it. On a recycled row the call therefore probably repeats what an earlier bind already did, and setting a typeface can also make a TextView lay itself out again.

The code already separates new rows from recycled ones: the row == null branch is entered only when a layout has to be inflated. That is the natural home for the font call. I considered remembering that the row is new and leaving the call at the end, but then a first bind that throws before reaching it would leave that view without its fonts for every later reuse. Doing it straight after Inflate avoids that. The price is eight extra FindViewById calls per inflated row, which is small because few rows are ever inflated.

Suppose a row is inflated for position 0 and later recycled for positions 9 and 18. Today those three binds make three SettingFonts calls covering 24 text views; afterwards they make one call covering eight. A list short enough never to recycle still makes one call per inflated row, so it gains nothing but the earlier timing.

This rests on SettingFonts depending only on the views it receives and not on their text, since the fields now reach it before the trip's values are assigned. Its name suggests so, but it still has to be checked. The click subscription stays on the bind path, because moving it could change which rows respond to a tap. A test should bind a fresh row, rebind it with another trip, and pin down that all eight fields keep the same typeface while their text changes.

@@ -69,6 +69,21 @@
                     // The parent is passed only for layout parameters; attachToRoot is false
                     // because the ListView adds the row itself.
                     row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.MemberScheduledTripsData, parent, false);
+
+                    // Fonts belong to the views and not to the trip, so they are set once here and
+                    // a recycled row keeps them.
+                    TextView[] TextViews = new TextView[]
+                    {
+                        row.FindViewById<TextView>(Resource.Id.txtPUTime),
+                        row.FindViewById<TextView>(Resource.Id.txtMonth),
+                        row.FindViewById<TextView>(Resource.Id.txtDay),
+                        row.FindViewById<TextView>(Resource.Id.txtYear),
+                        row.FindViewById<TextView>(Resource.Id.txtPUAddress),
+                        row.FindViewById<TextView>(Resource.Id.txtPUCityState),
+                        row.FindViewById<TextView>(Resource.Id.txtDOAddress),
+                        row.FindViewById<TextView>(Resource.Id.txtDOCityState)
+                    };
+                    Utility.SettingFonts(null, TextViews);
                 }
                 MainMenull = row.FindViewById<LinearLayout>(Resource.Id.MainLinearLayout);
 
@@ -138,8 +153,6 @@
                 {
                     imgCaret.SetImageResource(Resource.Drawable.ChevronRight);
                 }
-                TextView[] TextViews = new TextView[] { txtPUTime, txtMonth, txtDay, txtYear, txtPUAddress, txtPUCityState, txtDOAddress, txtDOCityState };
-                Utility.SettingFonts(null, TextViews);
 
                 // Removing the handler before adding it keeps exactly one subscription on a
                 // recycled row. Without the removal, each rebind would add another handler, and
